The open dialog shows the "Open as read-only" check box unless HideReadOnly is set, but the class gives callers no way to use it. They cannot start the dialog with the box ticked, and after the user presses OK they cannot learn whether it was ticked. So a caller that wants to honour a read-only open has to hide the box entirely. Please add a public option that sets the box's initial state and, after a successful Show, reports the state the user left it in. Existing callers must behave exactly as they do today.

Today Show builds the flag word from three fixed bits: OFN_ENABLESIZING, OFN_EXPLORER and OFN_ENABLEHOOK. It then adds OFN_ALLOWMULTISELECT and OFN_HIDEREADONLY when the matching properties ask for them. When HideReadOnly is false the common dialog draws its read-only check box. Nothing in the class ever sets the bit that ticks that box, and nothing reads the flags back after GetOpenFileName returns. The box is therefore visible but useless: whatever the user does with it is thrown away. A caller that opens files for editing has no means of offering a read-only mode.

The Win32 contract for this box is small. The OFN_READONLY bit, value 0x1, is both input and output. When it is set in Flags before the call, the box starts ticked. When the call returns, the dialog has written the bit according to the box's final state. Because GetOpenFileName receives the struct by ref, the updated Flags should come back to managed code in ofn. The struct is declared elsewhere and contains strings and a delegate, so the marshaller probably copies it in and out as a whole. I still want to confirm the declaration carries no [In]-only attribute on that parameter.

I will add a public property that reads and writes a private bool. Before the dialog opens, the property means "start with the box ticked". After a successful Show, it holds the box state the user confirmed. Using one property for both roles matches the flag itself and keeps the public surface to a single name. The alternative is a separate input property and an output method, similar to Files. That seemed heavier than the feature needs, and a caller who shows the dialog twice naturally wants the second run to start where the first ended. A single property gives exactly that.

The new property sits next to HideReadOnly and follows the same get/set style as the other option properties. The backing field sits next to hideReadOnly. The constructor assigns it false explicitly, the same way it spells out the string, collection and filter index defaults. OFN_READONLY joins the block of OFN_ constants so the flag word is built only from named values, as the rest of Show does.

The interaction with HideReadOnly needs a decision. When OFN_HIDEREADONLY is set the box is never drawn, so the user cannot have chosen anything. Passing OFN_READONLY in that case would at best be echoed back and report a choice the user never made. So Show sets OFN_READONLY only in the else branch of the existing hideReadOnly test. After OK, the stored state becomes false whenever hideReadOnly is true, whatever the flags say. The property therefore never claims the user asked for read-only when no box existed. I will document this on the property so callers are not surprised that a true value turns into false after Show when the box is hidden.

The read-back belongs inside the success branch, just before retValue is set to true. That branch is entered when GetOpenFileName returns nonzero, or when CommDlgExtendedError reports FNERR_BUFFERTOOSMALL. In the second case the dialog probably has not rewritten Flags, so the bit most likely reflects what went in. That is an acceptable answer for a case the class already treats as a success. Placing the update there also means a cancelled dialog leaves the property untouched. That matches how fileNames behaves: the comment on that field says a cancelled Show leaves the previous result in place. The two outputs of Show then stay consistent with each other.

Take an example where HideReadOnly is false, AllowMultiSelect is false, and the caller sets the new property to true. The flag word becomes 0x800000 | 0x80000 | 0x20 | 0x1, which is 0x880021, and the dialog opens with the box ticked. If the user unticks it and presses OK, the returned Flags lack bit 0x1 and the property reads false afterwards. Under the current lines the same run passes 0x880020, the box starts unticked, and the user's choice is lost either way.

A second example: HideReadOnly is true and the caller sets the new property to true. The flag word gets 0x4 and not 0x1, and the box is hidden. After OK the property becomes false, because no box was shown. If the user cancels instead, the property keeps its true value, which is the same rule as for the file list.

Existing callers must not notice anything. Both known callers create the dialog with its defaults, set Filter and DialogTitle, and in one case AllowMultiSelect, HideReadOnly and FilterIndex. None of them touch the new property, so it stays false. The else branch then adds nothing to Flags, and the flag word is bit for bit what it is today. After OK the property is computed as false or true from the returned bit. No existing caller reads it, so their results from Show and Files are unchanged. In the CylaRo form the box is visible, and that caller can now start reading it if it wants to.

I considered exposing the raw Flags word, or letting callers pass arbitrary extra flags. That would leak the Win32 struct through an API that otherwise hides it behind simple booleans. It would also let callers switch off OFN_EXPLORER or OFN_ENABLEHOOK, which Hook and the buffer parsing in Show depend on. A named boolean fits the class's style and cannot break that machinery.

The header comment at the top of the file describes what Show produces. It says Show stores the resulting paths in fileNames and says nothing about other outputs. I will add a sentence there noting that Show also records the read-only box state on success. Otherwise the summary would describe Show's results incompletely.

Some edge cases remain. AllowMultiSelect does not affect the read-only box, so the new logic sits outside the multi-select and single-select split and applies to both. The http path handling and CleanHttpFileList do not touch Flags, so their order relative to the read-back does not matter. I put the read-back after them, at the end of the branch. The ofn.Dispose call after the branch only frees the native buffers, so reading ofn.Flags before it is safe.

A test cannot easily drive the real dialog, but it can pin down the contract that matters. A freshly built instance must report false. Setting the property must round-trip through the getter. With the box visible, a manual or UI-automation run should show the box ticked at start when the property is true, and the property should track the user's final choice. With HideReadOnly true, the property must read false after OK and keep its earlier value after Cancel. Existing callers should get the same file lists as before, in particular the multi-select case where the folder piece is dropped when it does not name an existing file.

That gives one coherent feature touching the header comment, the constant block, the field list, the constructor, a new property, the flag setup in Show and the read-back in Show's success branch. Each part serves only the read-only box, and none changes what current callers pass or receive.

@@ -5,7 +5,9 @@
  * It resolves the folder from the dialog's folder PIDL via GetParentFolderAndPidl and
  * ToUnicodeFilePath. After the dialog closes, Show joins that folder with the returned name or
  * names, unescapes http paths, strips a query-like suffix from them, and stores the results in
- * fileNames.
+ * fileNames. On that same success path Show also records whether the dialog's "Open as
+ * read-only" box was ticked, which callers read through ReadOnlyChecked; the property also sets
+ * the box's initial state before Show. A hidden box (HideReadOnly) always reads back as unticked.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
 		private const int OFN_ENABLESIZING = 0x800000;
 		private const int OFN_PATHMUSTEXIST = 0x800;
 		private const int OFN_ALLOWMULTISELECT = 0x200;
+		/// <summary>
+		/// Input and output bit: set before GetOpenFileName to tick the read-only box, and set by
+		/// the dialog on return when the box was ticked at OK.
+		/// </summary>
+		private const int OFN_READONLY = 0x1;
 		private const int CDN_FILEOK = -606;
 		private const int CDN_FOLDERCHANGE = -603;
 		private const int WM_NOTIFY = 0x4E;
@@ -56,6 +63,11 @@
 		private bool allowMultiSelect;
 		private string dialogTitle;
 		private bool hideReadOnly;
+		/// <summary>
+		/// Initial state of the read-only box before Show, and the state the user confirmed after a
+		/// successful Show. A cancelled dialog leaves it untouched, like fileNames.
+		/// </summary>
+		private bool readOnlyChecked;
 		private string filter;
 		private int filterIndex;
 
@@ -66,6 +78,8 @@
 			fileNames = new StringCollection();
 			// -1 means "not set": Show copies the index into the struct only when it is above -1.
 			filterIndex = -1;
+			// The read-only box starts unticked unless the caller asks otherwise.
+			readOnlyChecked = false;
 		}
 		
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Multi")]
@@ -82,6 +96,17 @@
 		public bool HideReadOnly {
 			get { return hideReadOnly; }
 			set { hideReadOnly = value; }
+		}
+
+		/// <summary>
+		/// Before Show: whether the "Open as read-only" box starts ticked. After a successful Show:
+		/// whether the user left it ticked. When HideReadOnly is true the box is not shown, nothing is
+		/// passed to the dialog, and a successful Show sets this to false. A cancelled Show keeps the
+		/// previous value.
+		/// </summary>
+		public bool ReadOnlyChecked {
+			get { return readOnlyChecked; }
+			set { readOnlyChecked = value; }
 		}
 
 		public string Filter {
@@ -132,6 +157,10 @@
 			if (hideReadOnly) {
 				ofn.Flags = ofn.Flags | OFN_HIDEREADONLY;
 			}
+			else if (readOnlyChecked) {
+				// Only a visible box can start ticked.
+				ofn.Flags = ofn.Flags | OFN_READONLY;
+			}
 			if (filter.Length > 0) {
 				ofn.Filter = filter;
 			}
@@ -211,6 +240,9 @@
 						}
 					}
 				}
+				// GetOpenFileName takes the struct by ref, so Flags carries the box state back. A
+				// hidden box cannot have been chosen, so it always reads as unticked.
+				readOnlyChecked = !hideReadOnly && (ofn.Flags & OFN_READONLY) != 0;
 				retValue = true;
 			}
 			ofn.Dispose();
